The table list for an HSQLDB source always includes system tables. A comment at the system tables query says ShowSystemTables governs those rows, but the class has no such property, so the query runs every time and there is no way to ask for user tables alone. Please add a public boolean ShowSystemTables property, true by default so that existing callers get the same list as now. When it is false, no system table should appear in the result, whichever query returned it, and the system tables query should not be sent.

The comment above the system tables step says the query runs whatever ShowSystemViews holds, because its rows are tables "which ShowSystemTables governs". Nothing follows that up: the try block comes straight after the comment with no condition in front of it, and the class has no property of that name. So the comment describes a control that does not exist, and the step always runs. Anyone who wants only their own tables has to filter the returned list afterwards, and still pays for a query whose rows they throw away.

The first thing I need is the property itself. I give it a backing field that starts as true and a plain getter and setter, the same shape as the ShowSystemViews accessor just above it. The default matters: OdbcElrinexProvider creates this strategy with a bare parameterless constructor, so anything it does today has to keep producing the full list. With true as the starting value, that construction behaves as it does now.

Guarding the query is the obvious half. I put the condition directly in front of the existing try, so a false value skips the whole step, and the command is never created or sent. I considered running the query and dropping its rows in the fill step instead, but that spends a round trip on rows nobody wants. Reusing ShowSystemViews would be worse: the present comment explicitly says that flag does not cover these rows, and a caller who has already turned it off would suddenly lose system tables.

The other half is easier to miss. GetTableType turns the text "SYSTEM TABLE" into ElrinexTableTypes.SystemTable, and the loop in FillTables accepts every row that passes ValidateTR, with no look at whether the type is a system one. If the ordinary tables query ever returns such a row, guarding only the dedicated query would still let it into the list. Whether the query text does that on a given HSQLDB version still has to be checked, but the option should not depend on the answer. So the loop also has to respect the flag.

For that test I want one definition of what counts as a system table. The comparison already sits in the first branch of GetTableType, so I move it into a small IsSystemTable helper and call it from both places. Repeating the literal in the loop would work too, but the two copies could drift, and then a row might be labelled SystemTable and still slip past the filter. The comparison stays exact and case sensitive, so the labels themselves do not change.

Take a row from the tables query with TABLE_NAME "SYSTEM_USERS" and TABLE_TYPE "SYSTEM TABLE", with everything ValidateTR needs. Under the present lines it is added to destTable. Under the new lines with ShowSystemTables true, the first half of the extra condition is already true and the row is added as before. With it false, IsSystemTable returns true, the condition fails and the row is skipped. A row with TABLE_TYPE "TABLE" is added in either setting, because IsSystemTable returns false for it.

Some edge cases are worth keeping in mind. A type spelled "system table" does not match the exact comparison, so it is not treated as a system table and stays in the list; that agrees with how GetTableType decides today. ValidateTR is evaluated before the new condition, so a row it rejects is still rejected. Turning the option off drops the whole system tables step, so any row that only that query supplies goes with it, whatever type it carries. The provider probably holds the strategy through an interface, so exposing the option further up would be separate work there.

Tests should pin the default first: a new instance reports true, and the result matches today's. With the property false, they should confirm that no system tables query is sent and that a "SYSTEM TABLE" row from the ordinary tables query is left out while a "TABLE" row beside it survives. One more case should set ShowSystemViews to false and leave the new property alone, to show that system tables are still listed.

@@ -71,6 +71,18 @@
         {
             get { return showSystemViews; }
             set { showSystemViews = value; }
+        }
+
+        private bool showSystemTables = true;
+        /// <summary>
+        /// Show database entery points like system tables. When false, the system
+        /// tables query is not sent, and rows typed "SYSTEM TABLE" that the tables
+        /// query returns are left out as well.
+        /// </summary>
+        public bool ShowSystemTables
+        {
+            get { return showSystemTables; }
+            set { showSystemTables = value; }
         }
 
         /// <summary>
@@ -172,8 +184,10 @@
 
                 #region Process system tables requests
 
-                // The system tables query runs whatever ShowSystemViews holds: its rows are
-                // tables, which ShowSystemTables governs, not views.
+                // The system tables query depends on ShowSystemTables alone. ShowSystemViews has
+                // no say here, because these rows are tables, not views. The if covers the whole
+                // try/catch statement, so when ShowSystemTables is false nothing is sent.
+                if (ShowSystemTables)
                 try
                 {
                     table = new DataTable();
@@ -340,7 +354,10 @@
             DataRowEx newRow;
             foreach (DataRow row in sourceTable.Rows)
             {
-                if (ValidateTR(row))
+                // The tables query may return system tables too, so the option is applied to
+                // each row here and not only to the dedicated system tables query.
+                if (ValidateTR(row) &&
+                    (ShowSystemTables || !IsSystemTable(row)))
                 {
                     newRow = destTable.NewRow();
                     destTable.Rows.Add(newRow);
@@ -380,12 +397,22 @@
         }
 
         /// <summary>
+        /// Tells whether the row describes a system table. GetTableType and the
+        /// ShowSystemTables filter share this test, so a row labelled SystemTable is always
+        /// one that the filter recognises.
+        /// </summary>
+        private bool IsSystemTable(DataRow sourceRow)
+        {
+            return Object.Equals(sourceRow["TABLE_TYPE"], "SYSTEM TABLE");
+        }
+
+        /// <summary>
         /// Uses exact, case-sensitive string equality. For example, "BASE TABLE" gives Table and
         /// "VIEW" gives View, while "view" matches no branch.
         /// </summary>
         private object GetTableType(DataRow sourceRow)
         {
-            if (Object.Equals(sourceRow["TABLE_TYPE"], "SYSTEM TABLE"))
+            if (IsSystemTable(sourceRow))
             {
                 return ElrinexTableTypes.SystemTable;
             }
